On the item form, typing a sales rate, wholesale rate or MRP by hand leaves its markup percentage at the old value, so the two disagree. When cost is nonzero, the percentage should follow the typed price, rounded to two decimals, with an empty or zero price giving 0. Minimum and maximum rates stay as they are.

The TextChanged handlers for SalesRateTxt, WholeSaleRateTxt and MRPTxt have empty bodies, so nothing reacts when someone types a price directly. The matching percentage box keeps whatever it held before. With a cost of 200 and a sales percentage of 15, typing 250 leaves 15 on screen although the real markup is 25. It is probably worse than cosmetic: the cost box most likely recomputes prices from these percentages, so a later cost change would replace the typed price using the stale markup.

I want the three handlers to do the reverse calculation through one small private method that takes the price box and its percentage box. The arithmetic is identical for all three, and one method keeps the rounding and the zero rule from drifting apart. Typing the parameters as Control is enough, since I only need Text and Focused. I act only while the price box has focus, so a price written by code while focus is elsewhere, for instance one derived from a typed percentage, does not rewrite the percentage being typed. In the other direction, the percentage handlers probably check their own focus as well, which would prevent a loop; that needs confirming, as does the wiring of these three events.

A cost of zero has no meaningful markup, so the percentage is left alone there. An empty or zero price would come out as -100 by the plain formula, which is not a useful markup while a box is being cleared, so I write 0 instead. A price below cost gives a negative percentage, which is correct. Cost 3 and price 4 would give a long fraction, so I round to two decimals and show 33.33. The typed price itself is never altered by this, only the percentage is rounded.

With the new handlers, cost 200 and a typed 250 gives 25, and clearing the box gives 0. Tests should pin those two, the 33.33 rounding, a zero cost leaving the percentage untouched, and a price assigned without focus leaving it untouched, for each of the three pairs.

@@ -634,8 +634,23 @@
             DecimalPlaceBtn_Click(RuntimeHelpers.GetObjectValue(sender), e);
         }
 
+        /// <summary>
+        /// Sets a percentage box to the markup over cost that a typed price gives. It acts only
+        /// while the price box has focus and the cost is nonzero. Example: cost 200 and price 250
+        /// gives 25. An empty or zero price writes 0.
+        /// </summary>
+        private void UpdateMarkupPercentage(Control rateTxt, Control percentageTxt)
+        {
+            double cost = Conversion.Val(CostRateTxt.Text);
+            double rate = Conversion.Val(rateTxt.Text);
+            if (cost != 0d & rateTxt.Focused == true)
+            {
+                percentageTxt.Text = (rate != 0d ? Math.Round((rate - cost) / cost * 100d, 2) : 0d).ToString();
+            }
+        }
         private void SalesRateTxt_TextChanged(object sender, EventArgs e)
         {
+            UpdateMarkupPercentage(SalesRateTxt, srpercentage);
         }
         private void SalesRateTxt_LostFocus(object sender, EventArgs e)
         {
@@ -644,6 +659,7 @@
 
         private void WholeSaleRateTxt_TextChanged(object sender, EventArgs e)
         {
+            UpdateMarkupPercentage(WholeSaleRateTxt, wsrpercentage);
         }
         private void WholeSaleRateTxt_LostFocus(object sender, EventArgs e)
         {
@@ -652,6 +668,7 @@
 
         private void MRPTxt_TextChanged(object sender, EventArgs e)
         {
+            UpdateMarkupPercentage(MRPTxt, mrppercentage);
         }
         private void MRPTxt_LostFocus(object sender, EventArgs e)
         {
